How strong the rival car is in each level is hard-coded. Every mode other than 0 always gets 170 max speed and 3500 engine torque. In mode 0, difficulties 0, 1 and 2 always get 150/3200, 200/3500 and 240/4000. A designer cannot make one track's rival slower or faster, or add a difficulty step, without changing code that every level shares.

These values should be editable per level in the inspector. Existing levels must keep exactly today's numbers unless someone changes them. Difficulty values with no entry should still leave the car's own settings alone.

Today `BusActive` decides the opponent's strength with literal numbers. When the mode pref is nonzero, it writes 170 to `maxspeed` and 3500 to `engineTorque` on the opponent's `RCC_CarControllerV3`. When the mode is 0, it reads the `Deficulti` pref through an if/else-if chain. Value 0 gives 150 and 3200, value 1 gives 200 and 3500, and value 2 gives 240 and 4000. Any other difficulty value matches no branch, so the car keeps whatever it already had.

This component sits on every level object, so those numbers are the same for every track. A long straight track and a tight city track get the same rival. Balancing one of them means editing shared code and re-checking all of them. The chain also fixes the number of difficulty steps at three. The component already exposes its other per-level choices as inspector fields: objectives, spawn points, the path and the tree sets. Tuning is the odd one out.

I want a small serializable type holding a max speed and an engine torque, nested in the class so it does not clash with anything else in the project. The class gets two fields of that type. One is a single tuning for nonzero modes, initialised to 170 and 3500. The other is an array indexed by difficulty, initialised to the three pairs the chain uses now, in the same order. Both get headers in the same "###" and "--" style as the existing objective and cut-scene headers. That way a designer sees what each one feeds and that nonzero modes keep the health display hidden.

The field initialisers are what keep behaviour unchanged. A level already saved in a scene has no serialized data for the new fields, so Unity keeps the values the constructor set. The scene builder that creates levels in code through `Add<LevelViewModel_Handler>` assigns the camera, spawn points, rival, path and trees, but nothing about tuning. Its levels therefore also start from these defaults. So nobody has to touch a level until they want it to differ.

I make the speed and torque fields `int`. The current code assigns integer literals to `maxspeed` and `engineTorque`. An int assignment keeps compiling whether those members are int or float in the car controller. A float field would not compile if they turned out to be int, and whole numbers are fine for these values.

For the mode branch, the two literal assignments become one call to a private helper. The helper takes a tuning and writes both values onto the opponent's controller. It looks the controller up once instead of calling `GetComponent` twice. If it gets a null tuning it returns without touching the car. That can only happen if code assigns null, since the inspector never stores a null there. Everything else in the branch stays where it is: activating `opponentPlayer` and `path`, placing the car at `spawnPos_opponent`, and hiding `opponentPlayer_health`.

For mode 0, the whole chain becomes a lookup. A second helper takes the difficulty value and returns the matching array entry. It returns null when the array is null, the value is negative, or the value is at or past the array's length. The caller applies the tuning only when it gets one back. Keeping the bounds check in its own method keeps `BusActive` readable. It also makes the "out of range keeps the car as it is" rule one explicit condition instead of the absence of a fourth branch.

I considered keeping the chain and just replacing each literal with a field, for example six separate speed and torque fields. That would still fix the difficulty count at three. It would also spread one concept over six loose numbers in the inspector. An array of pairs reads naturally in Unity's inspector. It lets a designer add a fourth entry and have difficulty 3 tuned without any code change, if the menus ever offer it. It also follows the pattern the class already uses for `trees`, where an array is indexed by a pref value.

I also thought about a dictionary keyed by difficulty. Unity does not serialize dictionaries, so that would need a custom list of key/value pairs. That adds nothing for a key range that starts at 0 and runs up.

A designer can type a negative value in the inspector, and a negative top speed or torque makes no sense for the rival. So I add an `OnValidate` that clamps both values of the mode tuning and of every difficulty entry to zero or more. It uses `Mathf.Max`, which `UnityEngine` already provides. It only runs in the editor, when the script loads or values change. It does nothing at runtime and leaves all valid values alone, so the default numbers pass through untouched.

Two comments become false and need rewording. One is the comment above the mode check that talks about a fixed tuning of 170 and 3500. The other is the comment inside the mode 0 branch that lists the three pairs. The header comment at the top of the file says Start tunes the opponent from the mode and difficulty prefs. I extend it to say the numbers come from per-level settings and to give their defaults.

Here are two examples, both in mode 0. With difficulty 1, the current lines set 200 and 3500. The new lines return element 1 of the default array, also 200 and 3500, so the car is identical. If a designer lowers that element on one level to 180 and 3300, only that level's rival gets 180 and 3300. With difficulty 3, the current chain matches nothing and the car keeps its own settings. The new lookup sees 3 is not below the length 3, returns null, and applies nothing, so the result is the same. In mode 2, both versions give 170 and 3500 unless the level's mode tuning has been changed.

Nothing a caller uses changes. `cutSceneInitilized`, `BusActive` and every existing public field keep their names and types. The scene builder's assignments still compile and still produce the same opponent. The other steps in `BusActive` stay in place after the tuning: the `canControl = false` line, the camera hookup and the low-memory branch.

A test should build a level with the default component and check the opponent's max speed and torque in several cases. In mode 0 it should cover difficulties 0, 1 and 2 and confirm the three current pairs. It should then cover difficulty 3 and a negative difficulty, and confirm the controller's prior values survive. Nonzero modes should give 170 and 3500 with the health object inactive. It should also check that one changed array entry affects only that difficulty, that a fourth entry is picked up for difficulty 3, and that `OnValidate` turns negative entries into zero.

@@ -2,8 +2,10 @@
  * Sets up a level scene around the shared Gameplay_Script_Handler.gsh instance, which must already
  * be assigned when this Awake runs. Awake copies the selected level and turns on the tree set for
  * the stored season. Start then places the player and opponent cars at their spawn points and
- * tunes the opponent from the mode and difficulty prefs. It also attaches the camera to the player
- * and lowers damage and draw distance on low-memory devices.
+ * tunes the opponent from the mode and difficulty prefs, taking max speed and engine torque from
+ * per-level inspector settings that default to 170/3500 for nonzero modes and to 150/3200,
+ * 200/3500 and 240/4000 for difficulties 0 to 2. It also attaches the camera to the player and
+ * lowers damage and draw distance on low-memory devices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 
     public GameObject path;
 
+    [Header("### Opponent Tuning ###")]
+    [Header("-- Used by every mode other than 0; the opponent health display stays hidden --")]
+    public OpponentTuning modeOpponentTuning = new OpponentTuning(170, 3500);
+    [Header("-- Used by mode 0, indexed by the difficulty pref --")]
+    public OpponentTuning[] difficultyOpponentTuning =
+    {
+        new OpponentTuning(150, 3200),
+        new OpponentTuning(200, 3500),
+        new OpponentTuning(240, 4000)
+    };
+
     /// <summary>
     /// Indexed by season value 0, 1 or 2, so it needs three entries; any other season value
     /// activates no trees.
@@ -43,6 +56,26 @@
 
     public int parking_counter = 1;
 
+    /// <summary>
+    /// Max speed and engine torque given to the opponent car for one mode or difficulty.
+    /// </summary>
+    [System.Serializable]
+    public class OpponentTuning
+    {
+        public int maxSpeed;
+        public int engineTorque;
+
+        public OpponentTuning()
+        {
+        }
+
+        public OpponentTuning(int maxSpeed, int engineTorque)
+        {
+            this.maxSpeed = maxSpeed;
+            this.engineTorque = engineTorque;
+        }
+    }
+
 
     /// <summary>
     /// Runs only when started as a coroutine; after four seconds of scaled time it asks the shared
@@ -71,6 +104,28 @@
         {
             trees[2].SetActive(true);
         }
+    }
+
+    private void OnValidate()
+    {
+        ClampTuning(modeOpponentTuning);
+        if (difficultyOpponentTuning != null)
+        {
+            for (int i = 0; i < difficultyOpponentTuning.Length; i++)
+            {
+                ClampTuning(difficultyOpponentTuning[i]);
+            }
+        }
+    }
+
+    private static void ClampTuning(OpponentTuning tuning)
+    {
+        if (tuning == null)
+        {
+            return;
+        }
+        tuning.maxSpeed = Mathf.Max(0, tuning.maxSpeed);
+        tuning.engineTorque = Mathf.Max(0, tuning.engineTorque);
     }
 
     private void Start()
@@ -84,16 +139,15 @@
         Gameplay_Script_Handler.gsh.Player.transform.position = spawnPos.position;
         Gameplay_Script_Handler.gsh.Player.transform.rotation = spawnPos.rotation;
 
-        // Any nonzero mode gets a fixed opponent tuning of 170 max speed and 3500 torque with its
-        // health display hidden; only mode 0 shows health and reads the difficulty.
+        // Any nonzero mode gets the level's modeOpponentTuning (170 max speed and 3500 torque by
+        // default) with its health display hidden; only mode 0 shows health and reads the difficulty.
         if (PlayerPrefs.GetInt(GameConstant.ModePref) != 0)
         {
             opponentPlayer.SetActive(true);
             path.SetActive(true);
             opponentPlayer.transform.position = spawnPos_opponent.position;
             opponentPlayer.transform.rotation = spawnPos_opponent.rotation;
-            opponentPlayer.GetComponent<RCC_CarControllerV3>().maxspeed = 170;
-            opponentPlayer.GetComponent<RCC_CarControllerV3>().engineTorque = 3500;
+            ApplyOpponentTuning(modeOpponentTuning);
             opponentPlayer_health.SetActive(false);
         }
         else
@@ -103,22 +157,13 @@
             opponentPlayer_health.SetActive(true);
             opponentPlayer.transform.position = spawnPos_opponent.position;
             opponentPlayer.transform.rotation = spawnPos_opponent.rotation;
-            // Difficulty 0, 1 and 2 map to 150/3200, 200/3500 and 240/4000; any other value keeps
-            // the car's existing settings.
-            if (PlayerPrefs.GetInt(GameConstant.Deficulti) == 0)
+            // The difficulty pref indexes difficultyOpponentTuning (by default 0, 1 and 2 map to
+            // 150/3200, 200/3500 and 240/4000); a value without an entry keeps the car's existing
+            // settings.
+            OpponentTuning difficultyTuning = GetDifficultyTuning(PlayerPrefs.GetInt(GameConstant.Deficulti));
+            if (difficultyTuning != null)
             {
-                opponentPlayer.GetComponent<RCC_CarControllerV3>().maxspeed = 150;
-                opponentPlayer.GetComponent<RCC_CarControllerV3>().engineTorque = 3200;
-            }
-            else if (PlayerPrefs.GetInt(GameConstant.Deficulti) == 1)
-            {
-                opponentPlayer.GetComponent<RCC_CarControllerV3>().maxspeed = 200;
-                opponentPlayer.GetComponent<RCC_CarControllerV3>().engineTorque = 3500;
-            }
-            else if (PlayerPrefs.GetInt(GameConstant.Deficulti) == 2)
-            {
-                opponentPlayer.GetComponent<RCC_CarControllerV3>().maxspeed = 240;
-                opponentPlayer.GetComponent<RCC_CarControllerV3>().engineTorque = 4000;
+                ApplyOpponentTuning(difficultyTuning);
             }
 
         }
@@ -143,4 +188,32 @@
        rccCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 500;   
         }
     }
+
+    /// <summary>
+    /// Returns the tuning for the given difficulty, or null when the value is negative or has no
+    /// entry in difficultyOpponentTuning.
+    /// </summary>
+    private OpponentTuning GetDifficultyTuning(int difficulty)
+    {
+        if (difficultyOpponentTuning == null || difficulty < 0 || difficulty >= difficultyOpponentTuning.Length)
+        {
+            return null;
+        }
+        return difficultyOpponentTuning[difficulty];
+    }
+
+    /// <summary>
+    /// Writes the tuning's max speed and engine torque onto the opponent car; a null tuning leaves
+    /// the car as it is.
+    /// </summary>
+    private void ApplyOpponentTuning(OpponentTuning tuning)
+    {
+        if (tuning == null)
+        {
+            return;
+        }
+        RCC_CarControllerV3 controller = opponentPlayer.GetComponent<RCC_CarControllerV3>();
+        controller.maxspeed = tuning.maxSpeed;
+        controller.engineTorque = tuning.engineTorque;
+    }
 }
